While the modem dialog waits for an answer, it shows a fixed status text and gives no hint of how long the wait can still last. A dial-up call may take up to a minute, so the operator cannot tell whether to keep waiting or press cancel. Show the remaining time in whole seconds next to the status text for as long as the dialog is waiting, counting down to zero at the timeout. Code that reads or sets `Status` must keep working with the plain text, without the countdown. Wait lengths and results stay as they are.

The wait is already measured. `Execute` sets `ticks` to zero and starts `tmr`, and `tmr_Tick` raises `timeout` once `++ticks` reaches `Repeat`. None of that reaches the screen: the handler only counts, and `lStatus` gets its text once, near the top of `Execute`. With the dialling call that passes 600, the operator looks at the same words for up to sixty seconds. Both numbers needed for a countdown are in the form, so this is purely a matter of display.

The obvious shortcut is to append the seconds to `lStatus.Text` inside the tick handler. That fails twice. Each tick would append to text that already carries a countdown, and `Status` reads straight from the label, so anyone asking for the status would get the countdown mixed in. I need the plain text kept apart from what is displayed. Hence a private `statusText`, which the `Status` setter fills, and one method, `ShowStatus`, that composes the label from it.

The `Status` getter returns `statusText`, but before anything has been assigned that is null, and today the getter then gives whatever the label holds initially. Falling back to `lStatus.Text` in that case keeps this behaviour. The setter turns null into an empty string, because a label reads back as empty after a null assignment, and because a stored null would send the getter to the label, countdown included. `Execute` now assigns through `Status` rather than to the label, so each start replaces the stored text. This matters because one dialog object can be shown twice in a row, as the boot loader code does with "+++" and then a dialling command.

For the seconds I use `(Repeat - ticks) * tmr.Interval` rather than a separate clock. A `Stopwatch` would follow real time more closely, but the timeout is decided by ticks, and a form timer may tick a little late. A clock could then reach zero while the dialog is still legitimately waiting. Counting from the same ticks means the display and the timeout agree by construction. Taking the interval from the timer also avoids writing the 100 ms assumption down a second time.

Rounding goes up, so zero appears only when the time is really over. With `Repeat` at 600 and an interval of 100 ms, the label today shows "Набор номера..." throughout, if that is the status. With the countdown it starts as "Набор номера... (осталось 60 с)", still says 60 after one tick, since 59900 ms rounds up, and says 59 after the tenth. For "+++", where `Repeat` becomes 15, the first display is 2 seconds, and it becomes 1 after the fifth tick, when 1000 ms remain.

Two edges need care. The timer may tick a few more times after `timeout` is set, until the reading side notices and stops it, so I clamp the remainder at zero instead of letting it go negative. The multiplication is done in `long`, because a caller could pass a very large `repeate` to wait practically forever, and an `int` product would overflow.

When nothing is being waited for, no countdown should appear. `ShowStatus` checks `tmr.Enabled`: the assignment at the top of `Execute` happens before the timer starts and shows plain text, and with `WaitAnswer` false the timer is never started, so the text stays plain. Calling `ShowStatus` right after `tmr.Start()` displays the full time at once rather than after the first tick. Ten calls a second are harmless, since Windows Forms ignores an assignment of identical text, so the label really changes about once a second.

A test should pin down the shown seconds for 600 and 15 ticks at the start, at a whole-second boundary and past the end, and that `Status` returns exactly what was assigned while the countdown runs. The condition that sets `timeout` is untouched, so waits last as long as before. What still has to be checked by eye is whether the label has room for the longer text in the form's layout.

@@ -80,10 +80,23 @@
         /// </summary>
         private readonly string[] AT_Answer = new string[]{ "CONNECT", "OK", "NO CARRIER", "NO DIALTONE", "NO ANSWER", "BUSY", "ERROR"};
 
+        /// <summary>
+        /// Текст состояния без оставшегося времени
+        /// </summary>
+        private string statusText;
+
+        /// <summary>
+        /// Текст состояния, оставшееся время в него не входит
+        /// </summary>
         public string Status
         {
-            get { return lStatus.Text; }
-            set { lStatus.Text = value; }
+            // Until a text is assigned, the label still holds its initial one.
+            get { return statusText ?? lStatus.Text; }
+            set
+            {
+                statusText = value ?? "";
+                ShowStatus();
+            }
         }
 
         /// <summary>
@@ -135,7 +148,7 @@
         {
             string scmdLine = this.sendCommand;
             oldTimeout = Reader.BaseStream.ReadTimeout;
-            lStatus.Text = status;
+            Status = status;
             if ((Reader == null) || (Writer == null))
             {
                 Close();
@@ -168,6 +181,8 @@
                 // and the default 600 gives 60 s.
                 ticks = 0;
                 tmr.Start();
+                // Shows the full waiting time at once, not only after the first tick.
+                ShowStatus();
                 bckgrnd.RunWorkerAsync();
             }
             else Reader.BaseStream.ReadTimeout = oldTimeout;
@@ -343,9 +358,26 @@
             return base.ShowDialog();
         }
 
+        /// <summary>
+        /// Вывод состояния, во время ожидания ответа - вместе с оставшимся временем
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (!tmr.Enabled)
+            {
+                lStatus.Text = statusText;
+                return;
+            }
+            // The time left comes from the same ticks that end the wait. It is rounded up to
+            // whole seconds, so zero appears only once the time is over.
+            long left = Math.Max(0L, (long)(Repeat - ticks) * tmr.Interval);
+            lStatus.Text = string.Format("{0} (осталось {1} с)", statusText, (left + 999) / 1000);
+        }
+
         private void tmr_Tick(object sender, EventArgs e)
         {
             if (++ticks >= Repeat) timeout = true;
+            ShowStatus();
         }
     }
 }
